The diagnostics page reads the thermostat's saved status only once, when the page is built. If the user opens settings from this page and then comes back, the checkboxes still show the old flags. This happens even if a different thermostat is now current or its saved status has changed. The page should re-read and redisplay the saved status every time it becomes visible again.

Today the constructor does all the work. It looks up `Settings.TermostatoCorrente + "_status"` in `Application.Current.Properties` and deserializes the value into `StatusInfo`. It then sets `IsChecked` on each checkbox by testing one bit of `VolatileErrors`, `NonVolatileErrors` or `WaterHeaterSts`. Nothing runs that code again. The settings button pushes `SettingsPage` on top of this page. When that page is popped, the same Diagnostica instance comes back with the values it had when it was built.

Take an example. The saved status has only `NTC1_CA` and `DELTA_SONDE` set in `VolatileErrors`. The user goes to settings, and meanwhile the stored entry is replaced by one with no volatile bits set. On return, the two boxes are still ticked under the current code. With a refresh on appearing, all seven volatile boxes come back unticked. The same applies if the current thermostat changes while settings is open. The key then resolves to the other thermostat's `_status` entry, and the page shows that entry's flags instead of the previous one's.

The loading and ticking code already sits in one contiguous block at the end of the constructor. So I split the constructor right before the `StatusInfo = ...` line. The constructor ends with a call to a private `AggiornaStato()` method, and the existing lines become that method's body unchanged. An `OnAppearing` override calls `base.OnAppearing()` and then the same method. I keep the call in the constructor rather than moving everything into `OnAppearing`. A missing or malformed entry should still make construction fail as it does now, and callers get a fully populated page from `new Diagnostica()` as before. The `StatusInfo` setter needs nothing new. Each reload produces a freshly deserialized object, so the setter assigns it and raises `PropertyChanged` as usual.

One cost is that the first appearance deserializes the same JSON the constructor just read. That is a single small read, so I accept it rather than add a first-time flag. Another edge case is an entry that is removed or corrupted while settings is open. On return, the lookup or the deserialization now throws from `OnAppearing`. I extend the comment on the lookup to say so. Besides that comment, two others become false and need mending. The file header says the constructor does the reading and ticking. The backing-field comment says `_status` is assigned once in the constructor.

For a test, I would open the page with a saved status that ticks some boxes. Then I would push settings, overwrite the stored `_status` entry with different bits, and pop back. The checkboxes should then match the new bits. A second case would switch `Settings.TermostatoCorrente` to a thermostat with its own saved status and confirm that the page reflects it. The existing check that the top page is a `Diagnostica` must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds a read-only diagnostics view of the current thermostat. The constructor reads that
+ * Builds a read-only diagnostics view of the current thermostat. The page reads that
  * thermostat's saved status JSON from the application properties and deserializes it into a
- * Status. It then ticks one checkbox for each flag bit of the status's three bitmask fields. The
+ * Status. It then ticks one checkbox for each flag bit of the status's three bitmask fields.
+ * This happens when the page is built and again every time it appears, so coming back from
+ * SettingsPage shows the status saved for whichever thermostat is current at that moment. The
  * settings button opens SettingsPage on top of this page.
  */
 using System;
@@ -15,7 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Diagnostica : ContentPage {
         /// <summary>
-        /// Backing field for StatusInfo, assigned once in the constructor.
+        /// Backing field for StatusInfo, assigned in the constructor and again each time the page
+        /// appears.
         /// </summary>
         Status _status;
         public Status StatusInfo {
@@ -40,9 +43,24 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
 
+            AggiornaStato();
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+
+            // Re-reads the saved status, since the current thermostat or its stored status may
+            // have changed while another page was on top of this one.
+            AggiornaStato();
+        }
+
+        /// <summary>
+        /// Reads the saved status of the current thermostat and ticks the checkboxes to match.
+        /// </summary>
+        private void AggiornaStato() {
             // The key is Settings.TermostatoCorrente followed by "_status". The entry must exist
             // and hold a JSON string, otherwise the lookup or the deserialization fails and the
-            // page is not built.
+            // page is not built, or, on a later appearance, the refresh throws.
             StatusInfo = JsonConvert.DeserializeObject<Status>(Application.Current.Properties[Settings.TermostatoCorrente + "_status"] as string);
 
             // A box is ticked when its flag bit is set in the mask. For example, a mask holding
